The Copy Collection Setup dialog can only copy the current facility's collection setup to one facility at a time. An administrator who wants every other facility to match has to open the dialog, pick a facility and copy, and then repeat that for each facility, which is slow and makes it easy to miss one. The dialog should offer a way to copy to all listed facilities in one go. Because this touches many facilities at once, it should ask for confirmation and state how many facilities are affected. Copying to a single facility should work as it does today.

Today the dialog binds a DataView of the cached "OrgUnit" table to cmbFacility. It keeps rows where xOrgUnitID is 2, leaves out the current facility (OrgUnitID <> sc.OrgUnitID) and sorts by Name. Initialize then clears the selection with SelectedIndex = -1. In btnCopy_Click the handler refuses to continue while SelectedValue is null, makes exactly one call to Maintenance.FacilityAdmin_CollectionCopy with the current OrgUnitID, the selected OrgUnitID and sc.GenerateKey(), and only then sets DialogResult to OK. The only unit of work is one target, so "make every facility match this one" takes one dialog session per facility.

The list the user would walk through by hand is already in memory, as the DataView behind the combo. So the natural way to add the feature is a check box, "Copy to all facilities", placed under the combo. When it is ticked, Copy iterates that same view. Nothing new has to be fetched, and the set of targets is exactly what the user sees in the drop-down. The same filter and exclusion rules then apply automatically, so the current facility can never become its own target.

I considered a multi-select list in place of the combo. That would change the control type of cmbFacility, which PanelCollections does not touch but which the file's layout and the single-target path rely on. It would also need more UI than the need calls for. A check box keeps the existing flow untouched when it is not ticked, and the request is specifically "all of them", not an arbitrary subset.

While the box is ticked, a selection in the combo means nothing, and leaving it enabled would suggest it matters. A CheckedChanged handler therefore clears the selection and disables the combo when the box is ticked, and re-enables the combo when the box is cleared. Clearing on check also means that unchecking returns the user to the same state Initialize produces: nothing selected, so the existing null check still forces a choice.

For the all-facilities path I copy the OrgUnitIDs out of the view into an int array before making any server call. The view sits on a shared cached DataSet, and it is probably not modified by the copy call. Even so, taking a snapshot first means the number in the confirmation text and the number of calls cannot drift apart, and the loop does not enumerate a live view while doing remote work. The cast (int)drv["OrgUnitID"] matches how the current code already treats SelectedValue, which is bound to that same column.

Each call gets its own sc.GenerateKey(), just as every single copy does today. If the key serves to identify or deduplicate an operation on the server, reusing one key across several facilities could plausibly be rejected or merged. Generating one per call keeps each copy indistinguishable from a manual single copy. That also means the server protocol does not change at all.

Error handling follows the file's existing style, which has no try/catch: an exception from the service leaves the handler before DialogResult is set. In the loop, this means facilities earlier in the Name order have already been copied when a later one fails. I state this in a comment next to the loop instead of inventing a rollback, which the client cannot do anyway. The existing comment about the single call stays accurate, because that path is unchanged.

Confirmation is the one behavioural difference the user sees on the new path. A Yes/No MessageBox asks "Copy the collection setup to all N other facilities?" with the count filled in. Answering No just returns and leaves the dialog open. For example, the current facility is OrgUnitID 5 and the list shows facilities 7, 9 and 12 in Name order. Today, choosing 9 and pressing Copy sends (5, 9, key) once, and covering all three takes three sessions. With the box ticked, the prompt reads "Copy the collection setup to all 3 other facilities?", and Yes sends (5, 7, k1), (5, 9, k2) and (5, 12, k3) in list order before the dialog closes with OK. Without the box, choosing 9 still sends (5, 9, key) once, with no prompt.

Initialize needs the view in a local variable so that it can enable the check box only when the view has at least one row. With no other facility, "all" would mean zero calls followed by an OK result, which would be misleading. Initialize also resets Checked to false, so a form that is initialized again starts in single mode. The call sequence in PanelCollections, a constructor followed by Initialize, keeps working without change.

The layout grows by one row. The check box goes at y 40, aligned with the combo at x 116. Both buttons move from y 52 to y 72, and ClientSize grows from 88 to 108 in height. The file header comment currently says Copy sends the selected OrgUnitID, which becomes incomplete, so I rewrite it to mention the all-facilities option and one call per target.

A test should pin down several things. With the box unchecked and nothing selected, the existing "Please select the facility to copy to." message still appears. With the box checked, the combo is disabled and its selection is cleared. Answering No makes no service calls and leaves DialogResult unset. Answering Yes makes one call per listed facility, in Name order, with a distinct key each time, and never passes the current OrgUnitID as a target. When the filtered view is empty, the check box is disabled.

@@ -1,8 +1,9 @@
 /*
  * Dialog that lists the other facilities and asks the server to copy the current facility's
- * collection setup to the one chosen. Initialize must be called before the form is shown, because
- * it binds the list. Copy then sends the current OrgUnitID, the selected OrgUnitID and a freshly
- * generated key.
+ * collection setup to the one chosen, or to every listed facility when "Copy to all facilities"
+ * is checked. Initialize must be called before the form is shown, because it binds the list.
+ * Copy then sends the current OrgUnitID, the target OrgUnitID and a freshly generated key, once
+ * per target facility.
  */
 using System;
 using System.Data;
@@ -20,6 +21,7 @@
 	{
 		private System.Windows.Forms.Label lblTo;
 		private Velreto.Client.Common.CustomComboBox cmbFacility;
+		private System.Windows.Forms.CheckBox chkAllFacilities;
 		private System.Windows.Forms.Button btnCopy;
 		private System.Windows.Forms.Button btnCancel;
 
@@ -36,24 +38,53 @@
 			cmbFacility.ValueMember = "OrgUnitID";
 			// Keeps only OrgUnit rows whose xOrgUnitID is 2, excludes the current facility and
 			// sorts by Name.
-			cmbFacility.DataSource = new DataView(((DataSet)Cache.GetCacheObject("OrgUnitSupport")).Tables["OrgUnit"], "xOrgUnitID = 2 AND OrgUnitID <> " + sc.OrgUnitID, "Name", DataViewRowState.CurrentRows);
+			DataView dvFacilities = new DataView(((DataSet)Cache.GetCacheObject("OrgUnitSupport")).Tables["OrgUnit"], "xOrgUnitID = 2 AND OrgUnitID <> " + sc.OrgUnitID, "Name", DataViewRowState.CurrentRows);
+			cmbFacility.DataSource = dvFacilities;
 			// Index -1 clears the automatic first selection, so the user has to choose and the
 			// null check in btnCopy_Click does its job.
 			cmbFacility.SelectedIndex = -1;
+			// Copying to all facilities is only offered when there is at least one other facility.
+			chkAllFacilities.Checked = false;
+			chkAllFacilities.Enabled = dvFacilities.Count > 0;
 		}
 
 		private void btnCopy_Click(object sender, EventArgs e)
 		{
+			SecurityContext sc = (SecurityContext)Cache.GetCacheObject("SecurityContext");
+			if (chkAllFacilities.Checked)
+			{
+				DataView dvFacilities = (DataView)cmbFacility.DataSource;
+				int[] targets = new int[dvFacilities.Count];
+				for (int i = 0; i < dvFacilities.Count; i++)
+					targets[i] = (int)dvFacilities[i]["OrgUnitID"];
+				if (MessageBox.Show("Copy the collection setup to all " + targets.Length + " other facilities?", "Copy Collection Setup", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+					return;
+				// One call per facility, in the order of the list, each with its own key. If a call
+				// throws, the facilities before it have already been copied and the dialog is not
+				// closed with OK.
+				foreach (int target in targets)
+					new Velreto.Server.Maintenance().FacilityAdmin_CollectionCopy(sc.OrgUnitID, target, sc.GenerateKey());
+				this.DialogResult = DialogResult.OK;
+				return;
+			}
 			if (cmbFacility.SelectedValue == null)
 			{
 				MessageBox.Show("Please select the facility to copy to.", "Copy Collection Setup");
 				return;
 			}
-			SecurityContext sc = (SecurityContext)Cache.GetCacheObject("SecurityContext");
 			// The call runs before DialogResult is set. If it throws, the dialog is not closed
 			// with OK.
 			new Velreto.Server.Maintenance().FacilityAdmin_CollectionCopy(sc.OrgUnitID, (int)cmbFacility.SelectedValue, sc.GenerateKey());
 			this.DialogResult = DialogResult.OK;
+		}
+
+		private void chkAllFacilities_CheckedChanged(object sender, EventArgs e)
+		{
+			// With every facility as target a single choice means nothing, so it is cleared and
+			// locked until the box is unchecked again.
+			if (chkAllFacilities.Checked)
+				cmbFacility.SelectedIndex = -1;
+			cmbFacility.Enabled = !chkAllFacilities.Checked;
 		}
 
 		private void InitializeComponent()
@@ -70,15 +101,22 @@
 			this.cmbFacility.Name = "cmbFacility";
 			this.cmbFacility.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.Controls.Add(this.cmbFacility);
+			this.chkAllFacilities = new System.Windows.Forms.CheckBox();
+			this.chkAllFacilities.Location = new System.Drawing.Point(116, 40);
+			this.chkAllFacilities.Size = new System.Drawing.Size(260, 20);
+			this.chkAllFacilities.Name = "chkAllFacilities";
+			this.chkAllFacilities.Text = "Copy to all facilities";
+			this.chkAllFacilities.CheckedChanged += new System.EventHandler(this.chkAllFacilities_CheckedChanged);
+			this.Controls.Add(this.chkAllFacilities);
 			this.btnCopy = new System.Windows.Forms.Button();
-			this.btnCopy.Location = new System.Drawing.Point(220, 52);
+			this.btnCopy.Location = new System.Drawing.Point(220, 72);
 			this.btnCopy.Size = new System.Drawing.Size(75, 23);
 			this.btnCopy.Name = "btnCopy";
 			this.btnCopy.Text = "Copy";
 			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
 			this.Controls.Add(this.btnCopy);
 			this.btnCancel = new System.Windows.Forms.Button();
-			this.btnCancel.Location = new System.Drawing.Point(301, 52);
+			this.btnCancel.Location = new System.Drawing.Point(301, 72);
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Text = "Cancel";
@@ -86,7 +124,7 @@
 			this.CancelButton = this.btnCancel;
 			this.Controls.Add(this.btnCancel);
 
-			this.ClientSize = new System.Drawing.Size(388, 88);
+			this.ClientSize = new System.Drawing.Size(388, 108);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
